Each visible row of the song list is filled in one of two separate ways, depending on whether a song falls on it. Both write the same three texts, and both decide for themselves when to hide the score panel, so any change to a row has to be made twice. Rows should be filled in one way only, with everything on screen staying exactly as it is now.

For every row, the loop looks up a song that may be null and then splits. With no song, it blanks the title, artist and publisher texts, hides the score panel if there is one, and continues. With a song, it writes the same three texts from the entry, then checks the same panel slot again and either calls SetScore or calls Hide. So the list of texts a row owns is written out twice, and Hide is called from two places under two nested conditions. A fourth text, or a new rule for when a score shows, would need both halves kept in step by hand.

For the texts, the only real difference between the halves is the value written, so I want one SetText call per text that picks the song's value or an empty string. I choose a plain conditional over a null-conditional with a fallback: the fallback would also turn a null Name, Artist or Charter value into an empty string, while today that value is handed on as it is. The score decision becomes a small static helper, ShowScore, next to SetText. It has a single condition for having something to show, and everything else hides the panel. Keeping it in the loop would also work, but the loop reads better when each step of a row is one call. The null check on the panel slot stays in the loop, so the helper always receives a real panel.

The early continue does one more thing that is easy to lose: a row without a song never reaches the background colouring, so its image keeps whatever colour it had. Once the continue goes, the colouring condition has to ask for a song itself. Resetting that colour on empty rows might be sensible, but it would change what the player sees, so I leave it out of this cleanup.

Take a list of two songs and a row whose index is 2. The song is null, so at present the three texts become empty, Hide is called and the background is skipped. Under the new lines each conditional yields an empty string, ShowScore falls through to Hide because the song is null, and the colouring condition fails at its first test. For index 1, with a song whose scores is null, both forms write its name, artist and charter, hide the panel and colour the background by whether index equals selectedIndex. If HasScores is true, both pass GetScore(instrument) to SetScore.

The order of calls also holds: title, artist, publisher, then the panel, then the colour. A test should pin down three rows: one with scores, one with a song but no scores, and one past the end of the list. It should check the texts and whether the panel shows or hides. The last row also needs a check that its background colour is untouched, since that is the behaviour most easily broken here.

@@ -296,32 +296,14 @@
 			SongEntry song = (index < Songs.Count) ? Songs[index] : null;
 			// The row's button text marks the cursor.
 			SetText(buttonTexts, null, i, (song != null && index == selectedIndex) ? ">" : "");
-			if (song == null)
-			{
-				SetText(titleTexts, titleScrollers, i, "");
-				SetText(artistTexts, artistScrollers, i, "");
-				SetText(publisherTexts, null, i, "");
-				if (ˀʷʺʿʻʶʶʴʶʽʶ[i] != null)
-				{
-					ˀʷʺʿʻʶʶʴʶʽʶ[i].Hide();
-				}
-				continue;
-			}
-			SetText(titleTexts, titleScrollers, i, song.Name.Value);
-			SetText(artistTexts, artistScrollers, i, song.Artist.Value);
-			SetText(publisherTexts, null, i, song.Charter.Value);
+			SetText(titleTexts, titleScrollers, i, (song != null) ? song.Name.Value : "");
+			SetText(artistTexts, artistScrollers, i, (song != null) ? song.Artist.Value : "");
+			SetText(publisherTexts, null, i, (song != null) ? song.Charter.Value : "");
 			if (ˀʷʺʿʻʶʶʴʶʽʶ[i] != null)
 			{
-				if (song.scores != null && song.scores.HasScores)
-				{
-					ˀʷʺʿʻʶʶʴʶʽʶ[i].SetScore(song.scores.GetScore(instrument));
-				}
-				else
-				{
-					ˀʷʺʿʻʶʶʴʶʽʶ[i].Hide();
-				}
-			}
-			if (ʷʺʳʲʷʸʻʺʾˀʲ != null && i < ʷʺʳʲʷʸʻʺʾˀʲ.Length && ʷʺʳʲʷʸʻʺʾˀʲ[i] != null)
+				ShowScore(ˀʷʺʿʻʶʶʴʶʽʶ[i], song, instrument);
+			}
+			if (song != null && ʷʺʳʲʷʸʻʺʾˀʲ != null && i < ʷʺʳʲʷʸʻʺʾˀʲ.Length && ʷʺʳʲʷʸʻʺʾˀʲ[i] != null)
 			{
 				ʷʺʳʲʷʸʻʺʾˀʲ[i].color = (index == selectedIndex) ? highlightColor : defaultColor;
 			}
@@ -329,6 +311,21 @@
 	}
 
 	/// <summary>
+	/// Shows the song's score on the panel, or hides the panel without a song or scores.
+	/// </summary>
+	private static void ShowScore(SongSelectPanel panel, SongEntry song, Instrument instrument)
+	{
+		if (song != null && song.scores != null && song.scores.HasScores)
+		{
+			panel.SetScore(song.scores.GetScore(instrument));
+		}
+		else
+		{
+			panel.Hide();
+		}
+	}
+
+	/// <summary>
 	/// Writes a panel's text through its scroller when it has one.
 	/// </summary>
 	private static void SetText(TextMeshProUGUI[] texts, ScrollingText[] scrollers, int i, string text)
